Working out which field an index writes to in UpdatePacketFromFieldInfo means counting branches, because no branch states its own position. Make each field's position readable where it is handled, so branches can be checked against the documented order. Behaviour must stay the same for every index.

UpdatePacketFromFieldInfo starts packetIndex at -1 and increments it inside every condition. The eight conditions are therefore textually identical, and each one's meaning depends on how many ran before it. The summary has to explain that mechanism and even walk through index 6. It also makes the branches fragile: removing the Event Code branch, which only throws, would silently turn Length into position 2 and shift everything after it.

The positions are already fixed and written down in the summary, from 0 PacketLength to 7 DeviceAddress, so I compare index with those numbers directly and drop the counter. A switch would express the same thing, but it would need a break in most branches and re-indented bodies for no further gain. Named constants would mostly repeat the summary and the property names inside the branches. The counter does have one advantage: a field inserted in the middle renumbers the later ones by itself. With literals that renumbering is manual, but it is visible, and I accept that because the order is meant to be fixed.

Take index 6 with value "1A". Today six comparisons fail while the counter goes from 0 to 5, then the seventh increments it to 6 and Devicepanid becomes 26. With literal positions the same call matches the test against 6 and stores the same 26. Index 2 still reaches the exception for EventCode, and index 8 or -1 still matches nothing and leaves the packet alone. The conversions stay as they are, so malformed text fails as it does now.

Two comments describe the counting and become false, so both the file header and the method summary need new wording. A test should write a distinct value through each settable index and check that only the matching property changes, that index 2 throws, and that -1 and 8 change nothing. That pins the mapping against a mistyped number, which is the one real risk here.

@@ -1,8 +1,8 @@
 /*
  * Shows an MLME disassociate confirmation packet as eight ordered, formatted fields and writes hex
  * edits back into it. The constructor builds the list once. UpdateFieldInfoFromPacket rebuilds the
- * list from the packet, and UpdatePacketFromFieldInfo finds the field to set by counting positions
- * in the same order, so both methods must list the fields identically. Written values appear in
+ * list from the packet, and UpdatePacketFromFieldInfo compares the index with each field's fixed
+ * position in that list, so both methods must agree on every position. Written values appear in
  * the list only after the next rebuild.
  */
 using System;
@@ -70,24 +70,22 @@
 
 		/// <summary>
 		/// Positions are 0 PacketLength, 1 ProtocolID, 2 Event Code, 3 Length, 4 Status, 5
-		/// DeviceAddrMode, 6 DevicePANId and 7 DeviceAddress. Each test pre-increments packetIndex,
-		/// so index 6 fails six tests before it sets Devicepanid. Any index outside 0 to 7 changes
-		/// nothing.
+		/// DeviceAddrMode, 6 DevicePANId and 7 DeviceAddress, and each test below states its own
+		/// position. Any index outside 0 to 7 changes nothing.
 		/// </summary>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			MlmeDisassociateConfirmation p = (MlmeDisassociateConfirmation)packet;
-			int packetIndex = -1;
 
-			if(index == ++packetIndex)
+			if(index == 0)
 			{
 				p.UserFields.Packetlength =  System.Convert.ToUInt32(value, 16);
 			}
-			else if(index == ++packetIndex)
+			else if(index == 1)
 			{
 				p.UserFields.Protocolid =  System.Convert.ToUInt32(value, 16);
 			}
-			else if(index == ++packetIndex)
+			else if(index == 2)
 			{
 				
 
@@ -95,24 +93,24 @@
 							throw new Exception("Tried to set non-settable field EventCode");
 						
 			}
-			else if(index == ++packetIndex)
+			else if(index == 3)
 			{
 				p.UserFields.Length =  System.Convert.ToUInt32(value, 16);
 			}
-			else if(index == ++packetIndex)
+			else if(index == 4)
 			{
 				p.UserFields.Status =  System.Convert.ToUInt32(value, 16);
 			}
-			else if(index == ++packetIndex)
+			else if(index == 5)
 			{
 				// Stores the number as parsed, so "3" stores 3 and "A" stores 10.
 				p.UserFields.Deviceaddrmode =  System.Convert.ToUInt32(value, 16);
 			}
-			else if(index == ++packetIndex)
+			else if(index == 6)
 			{
 				p.UserFields.Devicepanid =  System.Convert.ToUInt32(value, 16);
 			}
-			else if(index == ++packetIndex)
+			else if(index == 7)
 			{
 				// ToUInt64 accepts up to sixteen hex digits, which matches the 64-bit width the
 				// list gives DeviceAddress.
